A komisi entity can only be rolled back as a whole. Someone who mistypes the phone number after correcting the destination and the amount has to lose all three to get the old number back, or the calling code has to remember the old value itself, which still leaves the record marked as changed. We want to cancel the changes of a single column, leaving the others as they are. Listeners should be notified as for any other change, and a record with nothing left changed should count as unchanged again, so it is not saved needlessly.

The entity already holds everything this needs. `_originalData` is a clone of the column values as last accepted, and `entityData` holds the current ones. What is missing is a way to use the first for one column only. `CancelChanges` swaps the whole `entityData` object for a clone of `_originalData`, or for a fresh `TbKomisiEntityData` when nothing has been accepted, so every pending value goes at once.

Assigning the old value by hand is not a full substitute. The caller has to have kept that value, and the assignment ends in `SetColumn`, which only ever moves the state one way: Unchanged becomes Changed. Nothing there looks at whether the values match the accepted ones again, so a record whose only modification has been reversed still says Changed and will probably be written by the next save.

Take a record accepted with `NoHp` "0811" and `Komisi` 50000. The user sets `NoHp` to "0899" and `Komisi` to 60000. Today `CancelChanges()` gives back "0811" and 50000 together. With the new overload, `CancelChanges(TbKomisiColumn.NoHp)` gives "0811" and keeps 60000, and the state stays Changed because `Komisi` still differs. A following `CancelChanges(TbKomisiColumn.Komisi)` restores 50000 and the state becomes Unchanged. Assigning "0811" and 50000 by hand would leave the same values with the state at Changed.

I make it an overload of `CancelChanges` because it is the same operation on a narrower scope, and `TbKomisiColumn` is already how this class identifies a column in `SetColumn` and its events. The parameterless method keeps its behaviour. A string argument, as `IsPropertyChanged` takes, would let a misspelt name slip through to run time; the enum catches most of that at compile time. For an enum value outside the known columns I throw `ArgumentOutOfRangeException`, since silently doing nothing would suggest the column had been restored.

The restore should go through `SetColumn` and not write the field directly. That way the changing and changed notifications fire in the usual order, and a column that already holds its accepted value raises nothing, because the equality check returns first. Replacing the data object, as the full cancel does, would not tell a bound form to refresh that one field.

The state needs more care. I could recompute it after `SetColumn` returns, but by then the changed handlers have run and would have seen Changed on a record that is about to become Unchanged. So the check belongs between storing the value and raising `OnColumnChanged`. I also don't want ordinary assignments to start resetting the state: a caller who sets a value back by hand gets Changed today and may depend on it. Hence a private four-argument `SetColumn` with a `restoring` flag, while the existing three-argument form passes false and keeps its results for the property setters.

To decide whether anything is still changed, I reuse `IsPropertyChanged` over all values of `TbKomisiColumn`. Its case labels are property names such as "NoHp" and "Komisi", and the enum members have those same names, since `SetColumn` already passes `column.ToString()` to `OnPropertyChanging`. Writing out another comparison of all eight columns would give a second list to keep in step. The loop runs only when a column is being restored and the state is Changed, so ordinary setters do not pay for it.

States other than Changed need to survive. A new record in state Added stays Added when a column is cancelled, because the reset to Unchanged is limited to Changed; otherwise it might never be inserted. The same condition leaves a deleted record alone. If a record has been put in Unchanged by hand while its values differ, restoring one column first marks it Changed as a set does, and then Unchanged again only if no other column differs.

Before the first `AcceptChanges` there is no accepted value, so the column goes to what a fresh `TbKomisiEntityData` holds, which matches the fallback in the full cancel. For `NoHp` or `Komisi` that means null. In that situation the state should not drop to Unchanged, which rests on `IsPropertyChanged` reporting every column as changed while `_originalData` is null; a test should hold on to that. I also say in the field's comment that it is null until then, because the overload depends on it.

Tests should cover the two-column example above, including the state after each step. A changed handler should read Unchanged when the last difference goes, and cancelling an untouched column should raise no event. An Added record should stay Added, and assigning the accepted value through the property should still leave Changed. The key column deserves its own case: only `IdTransaksidetil` is restored, while `OriginalIdTransaksidetil` is not written, as it serves a different purpose from the displayed value.

@@ -19,7 +19,10 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbKomisiEntityData entityData = new TbKomisiEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>
+		/// Values as last accepted, null before the first AcceptChanges; used by CancelChanges
+		/// (for all columns or for one) and IsPropertyChanged.
+		/// </summary>
 		private TbKomisiEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -182,6 +185,15 @@
 		/// </summary>
 		private void SetColumn<T>(TbKomisiColumn column, ref T field, T value)
 		{
+			SetColumn(column, ref field, value, false);
+		}
+
+		/// <summary>
+		/// Stores a column value as above. When <paramref name="restoring"/> an accepted value, a
+		/// Changed entity with no changed column left becomes Unchanged before the changed events fire.
+		/// </summary>
+		private void SetColumn<T>(TbKomisiColumn column, ref T field, T value, bool restoring)
+		{
 			if (object.Equals(field, value))
 				return;
 			OnPropertyChanging(column.ToString());
@@ -189,6 +201,8 @@
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
+			if (restoring && this.EntityState == EntityState.Changed && !this.HasChangedColumns())
+				this.EntityState = EntityState.Unchanged;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
 		}
@@ -225,6 +239,29 @@
 				this.entityData = (TbKomisiEntityData)this._originalData.Clone();
 			else
 				this.entityData = new TbKomisiEntityData();
+		}
+
+		/// <summary>
+		/// Puts one column back to its value at the last AcceptChanges, or to that of a new entity,
+		/// and leaves the other columns as they are. The changing and changed events fire as when
+		/// the column is set. A Changed entity with no changed column left becomes Unchanged.
+		/// </summary>
+		/// <param name="column">The column to put back.</param>
+		public virtual void CancelChanges(TbKomisiColumn column)
+		{
+			TbKomisiEntityData accepted = this._originalData ?? new TbKomisiEntityData();
+			switch (column)
+			{
+				case TbKomisiColumn.IdTransaksidetil: SetColumn(column, ref this.entityData.IdTransaksidetil, accepted.IdTransaksidetil, true); break;
+				case TbKomisiColumn.Jenis: SetColumn(column, ref this.entityData.Jenis, accepted.Jenis, true); break;
+				case TbKomisiColumn.Cabang: SetColumn(column, ref this.entityData.Cabang, accepted.Cabang, true); break;
+				case TbKomisiColumn.Tgl: SetColumn(column, ref this.entityData.Tgl, accepted.Tgl, true); break;
+				case TbKomisiColumn.Nama: SetColumn(column, ref this.entityData.Nama, accepted.Nama, true); break;
+				case TbKomisiColumn.Tujuan: SetColumn(column, ref this.entityData.Tujuan, accepted.Tujuan, true); break;
+				case TbKomisiColumn.NoHp: SetColumn(column, ref this.entityData.NoHp, accepted.NoHp, true); break;
+				case TbKomisiColumn.Komisi: SetColumn(column, ref this.entityData.Komisi, accepted.Komisi, true); break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
 		}
 
 		/// <summary>
@@ -247,6 +284,19 @@
 				case "Komisi": return !object.Equals(this.entityData.Komisi, this._originalData.Komisi);
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether any column differs from the last AcceptChanges; true before the first one.
+		/// </summary>
+		private bool HasChangedColumns()
+		{
+			foreach (TbKomisiColumn column in Enum.GetValues(typeof(TbKomisiColumn)))
+			{
+				if (this.IsPropertyChanged(column.ToString()))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
